ValidarClientePreferencialConsumidor on Cliente only says whether a client is preferential or consumer, never which of the two. A caller that wants to treat the two kinds differently has to search Nome again with its own copy of the words. Please let callers ask separately whether a client is preferential and whether it is a consumer, using the same rules as today: the word may appear anywhere in the name, in any letter case. A name carrying both words should count as both kinds. The existing combined check must keep giving the same answers.

ValidarClientePreferencialConsumidor upper-cases Nome, looks for "PREFERENCIAL" and then for "CONSUMIDOR", and joins the two results with a logical or. The method therefore knows which word matched, but it returns a single bool and that knowledge is lost. A caller that needs to tell the two kinds apart has to repeat the upper-casing and the search, along with the exact words, and those copies can drift from the rule kept here.

Two names show the gap. With Nome set to "Cliente Preferencial" the present method returns true, and with "Consumidor Final" it also returns true, so the results are indistinguishable. With the new methods, ValidarClientePreferencial returns true for the first name and false for the second, while ValidarClienteConsumidor returns false and then true. The combined method still returns true for both names, because it becomes the or of these two answers.

I prefer two predicates to a single method that returns an enum. The present rule does not make the kinds exclusive: a name such as "Consumidor Preferencial" contains both words. A plain enum would force me to invent a precedence between them, and nothing in the present code supports one. Two bool methods let both answers be true for that name, they follow the Validar naming that is already there, and the combined check reads as a direct composition of them.

The search itself goes into one private helper, NomeContem, and the two words become the private constants TermoPreferencial and TermoConsumidor. The matching rule then exists once, so the three public checks cannot disagree about letter case or about where in the name a word may stand. The helper expects its term in upper case, since it only upper-cases Nome, and its comment should say so. Keeping it private also avoids offering a general name search that nobody needs.

Existing behaviour has to hold in the details too. The order stays preferential first and consumer second, and the or still skips the second search when the first one matches. I keep ToUpper without a culture argument, as it is today, because changing the case conversion could alter results and is a separate question. A null Nome still throws from ToUpper, in the combined check and equally in the new ones. An empty Nome gives false everywhere. The comment about matching and null belongs to the search, so it moves to the helper.

I make these methods rather than public bool properties. GetHashCode formats a set of values held in fObj, and those values probably come from the public properties of the object. A new public property would then probably feed into the hash, although its value is only derived from Nome. Methods avoid that and also match the shape of the existing check.

The new methods are virtual like the existing one, so a subclass can refine one kind and the combined check follows, since it calls both. If instances are proxied by a persistence layer, which the virtual members suggest but which still has to be checked, virtual public methods are also the safe choice. On the calling side, PreConta declares its Cliente property as Pessoa, so code that starts from there needs a Cliente reference before it can ask either question. That is already true of the combined check, and I leave the declaration alone.

A test should pin down all three methods for a handful of names: one with only the preferential word, one with only the consumer word, one with both, one with neither, and the empty string. At least one name should be in lower or mixed case, and one should have the word in the middle, so that the case rule and the substring rule are both fixed. A null Nome should be shown to throw NullReferenceException from each of the three methods, because that is what the combined check does now.

@@ -10,14 +10,42 @@
     public class Cliente : Pessoa
     {
         /// <summary>
+        /// Termo que identifica o cliente preferencial no nome.
+        /// </summary>
+        private const string TermoPreferencial = "PREFERENCIAL";
+
+        /// <summary>
+        /// Termo que identifica o cliente consumidor no nome.
+        /// </summary>
+        private const string TermoConsumidor = "CONSUMIDOR";
+
+        /// <summary>
         /// Validar se cliente e consumidor ou preferencial.
         /// </summary>        
         public virtual bool ValidarClientePreferencialConsumidor()
         {
-            // Case-insensitive substring match on Nome, so any name containing either word
-            // qualifies; throws if Nome is null.
-            return Nome.ToUpper().Contains("PREFERENCIAL") ||
-                   Nome.ToUpper().Contains("CONSUMIDOR");
+            return ValidarClientePreferencial() ||
+                   ValidarClienteConsumidor();
+        }
+
+        /// <summary>
+        /// Validar se cliente e preferencial.
+        /// </summary>
+        /// <returns>True se o nome contem o termo de cliente preferencial; caso contrario, false.</returns>
+        public virtual bool ValidarClientePreferencial()
+        {
+            // Not exclusive: a name with both words is also a consumidor.
+            return NomeContem(TermoPreferencial);
+        }
+
+        /// <summary>
+        /// Validar se cliente e consumidor.
+        /// </summary>
+        /// <returns>True se o nome contem o termo de cliente consumidor; caso contrario, false.</returns>
+        public virtual bool ValidarClienteConsumidor()
+        {
+            // Not exclusive: a name with both words is also a preferencial.
+            return NomeContem(TermoConsumidor);
         }
 
         /// <summary>
@@ -89,5 +117,17 @@
             // Null values format as empty text, so null and "" hash alike.
             return string.Format(fStr, fObj).GetHashCode();
         }
+
+        /// <summary>
+        /// Verificar se o nome do cliente contem o termo informado.
+        /// </summary>
+        /// <param name="termo">Termo procurado, em letras maiusculas.</param>
+        /// <returns>True se o nome contem o termo; caso contrario, false.</returns>
+        private bool NomeContem(string termo)
+        {
+            // Case-insensitive substring match on Nome, so the term may stand anywhere in the
+            // name; throws if Nome is null.
+            return Nome.ToUpper().Contains(termo);
+        }
     }
 }
